Context can report kennel counts from the database, the file and the WCF pet service, but it offers nothing about the pets' ages, even though the pet service contract already supports age lookups. Any caller that wants an average age, the oldest pet or a count of pets of a given age has to call the raw service and cope with empty or missing replies itself. Context should answer these three questions directly, returning 0 when the service has no pets, so the console example and the mocked tests can use them like the existing kennel helpers.

Context is the façade the rest of the program talks to. It holds three collaborators behind interfaces, MyFile, MyDatabase and MyPetService, and exposes small derived values such as DoubleNumberOfKennelsInDatabase or QuadrupalNumberOfKennelsOnWcfService. Of the pet service it uses only NumberOfDogs. The IPetsController contract also offers GetTheListOfAnimalAges, GetAverageAgeForAnimals and GetAllPetsByAge, but Context never touches them. Anyone who wants age information has to reach through MyPetService and handle the raw arrays.

That is awkward for two reasons. The console program and the unit tests both work only through Context's own methods, built either with the default constructor or with three mocks. Raw service arrays can also be empty, and a SOAP client can hand back null for an empty array. Calling GetAverageAgeForAnimals with no ages asks the service to average nothing, which is probably a division by zero on the server side. Each caller would have to guard against that separately.

I plan three public methods next to QuadrupalNumberOfKennelsOnWcfService, named in the same "...OnWcfService" style. AverageAgeOfPetsOnWcfService fetches the list of ages and passes it to GetAverageAgeForAnimals, so the averaging stays where the service already does it. OldestPetAgeOnWcfService takes the maximum of the same list. NumberOfPetsAgedOnWcfService(int age) returns the length of the array from GetAllPetsByAge. All three return 0 when there is nothing to report. That matches how the kennel helpers return plain numbers, and it gives Program.cs something it can print without a try/catch.

Two of the methods need the same normalised age list, so I add a small private helper beside the MyPetService property. It calls GetTheListOfAnimalAges and replaces null with an empty array. Keeping it private means no new public surface beyond the three questions, and the null handling lives in one spot. I considered computing the average locally with LINQ's Average instead of calling GetAverageAgeForAnimals. I decided against it because the service already owns that operation, and a test can then verify that Context delegates to it. Max has no counterpart in the contract, so it is computed locally. That needs System.Linq, which goes in alongside the existing using directives at the top of the file.

Edge cases: an empty or null age list makes AverageAgeOfPetsOnWcfService return 0 without calling GetAverageAgeForAnimals at all. OldestPetAgeOnWcfService also returns 0 rather than letting Max throw on an empty sequence. A null array from GetAllPetsByAge counts as zero pets. A negative age is passed through unchanged. Whether the service accepts it is the service's business.

Examples: today there is no way to ask Context for any of these values. With the new methods, if the service reports ages 2, 4 and 9, OldestPetAgeOnWcfService returns 9. AverageAgeOfPetsOnWcfService returns whatever GetAverageAgeForAnimals gives for that array, presumably 5. If the service reports no ages, both return 0 and the average call is never made. If GetAllPetsByAge(3) yields two pets, NumberOfPetsAgedOnWcfService(3) returns 2. If it yields null, it returns 0.

Nothing existing changes. The constructors, the three properties and the three kennel helpers keep their signatures and results, so the test fixture's three-mock constructor and the program's default constructor still work as before. The generated proxy and the interface stay exactly as the service contract defines them, since they mirror the remote endpoint.

Tests in the Moq suite should pin down several things. First, with GetTheListOfAnimalAges set up to return an empty array, the average is 0 and GetAverageAgeForAnimals is verified as never called. Second, with a populated array, the average is the mocked return value and the same array is passed through. Third, the oldest age is the largest element, and is 0 for both empty and null lists. Fourth, NumberOfPetsAgedOnWcfService passes its argument to GetAllPetsByAge and counts the result, returning 0 for null.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
+using System.Linq;
 using System.ServiceModel;
 
 namespace ProjectCode.PetsService {
@@ -109,6 +110,12 @@
             set { _petsService = value; }
         }
 
+        private int[] PetAgesOnWcfService()
+        {
+            int[] ages = MyPetService.GetTheListOfAnimalAges();
+            return ages ?? new int[0];
+        }
+
         public Context(FileLib.IFileController fileService, 
             DatabaseLib.IDatabaseController databaseService,
             PetsService.IPetsController petService)
@@ -138,6 +145,28 @@
         {
             return MyPetService.NumberOfDogs() * 4;
         }
+
+        public double AverageAgeOfPetsOnWcfService()
+        {
+            int[] ages = PetAgesOnWcfService();
+            if (ages.Length == 0)
+            {
+                return 0;
+            }
+            return MyPetService.GetAverageAgeForAnimals(ages);
+        }
+
+        public int OldestPetAgeOnWcfService()
+        {
+            int[] ages = PetAgesOnWcfService();
+            return ages.Length == 0 ? 0 : ages.Max();
+        }
+
+        public int NumberOfPetsAgedOnWcfService(int age)
+        {
+            FileLib.PetService.Pet[] pets = MyPetService.GetAllPetsByAge(age);
+            return pets == null ? 0 : pets.Length;
+        }
     }
 
 }
